Adding query parameters to a route that already has some gives a broken address. For example, adding a toast to the clipboard images route produces a second question mark, so the extra values are not proper parameters of the route. WithQueryParams should work on routes that already carry a query, keeping the existing parameters and adding the new ones. Routes without a query must come out as they do today.

Both WithQueryParams overloads put a literal "?" between url and the joined pairs whenever there is at least one pair, and neither looks at what url already holds. That is right for a bare route, but Clipboard.Images and Clipboard.Text are constants with a filter already in them, and their own comment warns that WithQueryParams would add a second '?'. So this file offers routes that its own helper cannot extend. With Images and the pair ("toast", "i;Copied"), the present result is "#/clipboard?filter=images?toast=i;Copied". A standard query parser sees no separate toast there: it is either cut off or swallowed into the filter value, depending on how the reading side splits the hash.

I want the same call to give "#/clipboard?filter=images&toast=i;Copied". The only thing that varies is the separator, so a small private helper picks it and both overloads use it. A separately named method for routes with a query would leave each caller to know which kind of route it holds, which is exactly the awkwardness the comment describes. It would also miss the string extension that already forwards to the dictionary overload.

A plain test for '?' anywhere in url is not enough. The graph explorer passes something called currentHref, which could be a full address rather than a bare route; that still has to be checked. In "/index.html?v=2#/graph" the question mark belongs to the page, and the fragment has no query yet, so today's "?" is correct and must stay. The helper therefore searches only after the '#'. When there is no '#', IndexOf gives -1, the search starts at 0, and the whole string is considered.

Two smaller cases matter. A url ending in a bare '?' or '&' after its query has started needs no separator at all, so "#/search?" with a=1 becomes "#/search?a=1" instead of "#/search??a=1". A null or empty url currently yields "?a=1" without throwing, and the helper answers "?" for it before touching the string. With a null or empty set of pairs the helper is never called and the route comes back as it was. I am not replacing a key that url already contains: both pairs stay, the existing one first, and the comment says so. Replacing would mean parsing and rewriting values that these helpers deliberately insert as given.

Tests should pin the bare route ("#/notes" with a=1 and b=2 still gives "#/notes?a=1&b=2"), the clipboard route through both overloads, the address with a '?' only before the '#', the trailing '?', and the empty pairs. The clipboard comment and the summaries on the two overloads describe the old limit, so they have to change along with the behaviour.

@@ -297,8 +297,8 @@
         {
             public const string Base = "#/clipboard";
             /// <summary>
-            /// These two routes already hold a query, so WithQueryParams on them would add a second
-            /// '?'.
+            /// These two routes already hold a query. WithQueryParams keeps the filter and joins
+            /// further pairs to it with '&amp;'.
             /// </summary>
             public const string Images = "#/clipboard?filter=images";
             public const string Text = "#/clipboard?filter=text";
@@ -350,21 +350,39 @@
         }
 
         /// <summary>
-        /// Joins the pairs as key=value with '&amp;' after a single '?', and encodes neither keys
-        /// nor values. A null or empty dictionary returns url unchanged. Pair order follows the
-        /// dictionary's enumeration.
+        /// Joins the pairs as key=value with '&amp;' and appends them to url, starting a query or
+        /// continuing the one url already has. Encodes neither keys nor values. A null or empty
+        /// dictionary returns url unchanged. Pair order follows the dictionary's enumeration. A key
+        /// that url already contains is not replaced: both pairs stay, the existing one first.
         /// </summary>
         public static string WithQueryParams(string url, Dictionary<string,string> queryParams) =>
-            url + (queryParams != null && queryParams.Any() ? "?" + string.Join("&", queryParams.Select(kv=>$"{kv.Key}={kv.Value}")) : "");
+            url + (queryParams != null && queryParams.Any() ? QuerySeparatorFor(url) + string.Join("&", queryParams.Select(kv=>$"{kv.Key}={kv.Value}")) : "");
 
 
         /// <summary>
         /// Tuple form that takes QueryToast and QueryModal results directly, e.g. ("#/notes",
-        /// ("a","1"), ("b","2")) gives "#/notes?a=1&amp;b=2". As above, the '?' is added whatever
-        /// url holds, so url is expected to have no query yet.
+        /// ("a","1"), ("b","2")) gives "#/notes?a=1&amp;b=2". As above, a query already in url is
+        /// continued, e.g. ("#/clipboard?filter=text", ("a","1")) gives
+        /// "#/clipboard?filter=text&amp;a=1".
         /// </summary>
         public static string WithQueryParams(string url, params (string, string)[] queryParams) =>
-            url + (queryParams != null && queryParams.Any() ? "?" + string.Join("&", queryParams.Select(kv => $"{kv.Item1}={kv.Item2}")) : "");
+            url + (queryParams != null && queryParams.Any() ? QuerySeparatorFor(url) + string.Join("&", queryParams.Select(kv => $"{kv.Item1}={kv.Item2}")) : "");
+
+        /// <summary>
+        /// The text to put between url and further pairs: '?' when the route has no query yet,
+        /// '&amp;' when it has one, and nothing when url already ends in a separator.
+        /// </summary>
+        private static string QuerySeparatorFor(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "?";
+
+            // A '?' before the '#' belongs to the page address, not to the route, so only the
+            // fragment is searched. Without a '#' the search starts at 0 and covers all of url.
+            var routeStart = url.IndexOf('#') + 1;
+            if (url.IndexOf('?', routeStart) < 0) return "?";
+
+            return url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+        }
     }
 
 
